A calculation fact can be written to XML but not read back. The elements taken from reference data (OKPD and TNVD code and name, unit, ratio, rate, group number and packing material code) are refused on reading, so deserializing a file we produced ourselves fails. We want a fact to load from its own XML, show the values the file holds, and serialize again with the same elements. Facts linked to reference records must keep producing the XML they produce today, and overwriting those values on a linked fact must still be refused.

Nine properties on this class exist only for the XML: OKPD_CODE, OKPD_NAME, TNVD_CODE, TNVD_NAME, EI, UTIL_RATIO, CHARGE_RATE, GRP_NUM and PM_CCODE. Each is NotMapped, takes its value from a navigation, and has a setter that throws System.InvalidOperationException unconditionally. The setters are there because XmlSerializer skips a property without a public setter, so they are needed for writing, but they make reading impossible.

The failure is certain for any complete file. EI, UTIL_RATIO and CHARGE_RATE have no ShouldSerialize check beside them, and a stored row always has the keys behind them, so those elements are normally present. When XmlSerializer meets the first element that belongs to one of the nine, it calls the setter and the exception ends the whole read. The class describes a format that it can write and cannot accept.

A freshly read fact also has nowhere to put these values. The XML holds codes, names and numbers, not database keys, so there is no Okpd or Util object to ask. I need storage for what the file says, kept apart from the mapped columns, and a clear rule for which source each getter uses.

The tempting alternative is to have each setter build a reference entity, for instance a new Util with its Ratio filled in. I reject that. Entity Framework treats an object hanging on a navigation as part of the graph, so adding the fact to a context would probably insert a half-empty reference record. Resolving the code against the database inside a setter is no better, because an entity has no context to query and a property setter is the wrong place for it.

A separate class just for reading is the other candidate. It would repeat every element name and type declared here, and the two would drift apart whenever a column is added. Keeping the values in private fields of the same class leaves one description of the format. XmlSerializer ignores private fields, and Entity Framework does not map them by convention, so neither the schema nor the XML gains anything.

The rule for the getters is that the navigation wins and the value from the file is only a fallback. For OKPD and TNVD this is direct: with a navigation present the result is its Code or Name exactly as now, even when that is null, and without one the result is the value read, which is null if nothing was read. A linked fact therefore writes what it writes today.

The unit, ratio and rate need more care. Today a missing UnitMeasure, Util or Rec makes the getter fail with NullReferenceException, which is harsh but useful: it stops a report from going out with a silent gap because someone forgot to load a reference. If I fell back to a default, a stored row with an unloaded Util would export a ratio of 0. So the fallback applies only when a value really was read, and otherwise the getter still dereferences the navigation and fails as before. That is why the numeric fields are nullable: a ratio of 0 in a file is a legitimate value and has to be distinguishable from no value at all.

GRP_NUM and PM_CCODE are optional, and their ShouldSerialize methods currently answer only whether the navigation is present. If I changed just the getters, a fact read with a group number would hold it but drop the element when written again. Both methods therefore also have to answer true when a value was read. With neither a link nor a read value they still return false, so the element is omitted as it is now.

I do not want the setters to become freely writable, since assigning OKPD_CODE on a linked fact would look like it worked while the getter kept returning the reference's code. Each setter first checks that the fact has neither a key nor a navigation for that reference, and throws the same InvalidOperationException with the same text if it has either. Checking the key as well matters for a row whose reference simply has not been loaded. GroupId is a nullable short, and boxing a null one gives a null reference, so one small check taking two objects serves every case.

One consequence is worth accepting openly. A fact with no OKPD key and no Okpd now accepts an OKPD_CODE where it used to throw, because in that state it cannot be told apart from a fact being deserialized. Business logic fills the entity through keys such as OkpdId, UtilId and RecId and the plain numeric columns, none of which behave differently, so I expect no one to run into this by accident.

Take a file with EI of 796, UTIL_RATIO of 0.3 and GRP_NUM of 5. Under the present lines the read stops with InvalidOperationException at the first of these elements. Under the new ones, EI returns "796", UTIL_RATIO returns 0.3 and GRP_NUM returns 5, ShouldSerializeGRP_NUM is true, and writing the object produces those three elements again. If a Util with Ratio 0.45 is then attached, UTIL_RATIO returns 0.45, because the live reference takes over from the file.

The opposite example is a new object with UtilId set and Util left null. UTIL_RATIO throws NullReferenceException today and still does, since nothing was read. Assigning UTIL_RATIO on that object throws InvalidOperationException both before and after, now because the key is present rather than because every assignment is refused.

Reading a fact does not make it ready to save. The keys stay empty, and whoever imports the file must resolve the codes to reference records and fill UnitMeasureId, UtilId and RecId, which are required. Between setting a key and loading its navigation the getter keeps returning the file's value, which suits an importer that still wants to compare the two. Whether the parent report can be deserialized as a whole has to be checked separately. Several comments also become false, including the header's claim that the properties are read-only and the note on the OKPD key that the code and name come out null, so they change together with the behaviour.

Tests should pin down the round trip first: serialize a linked fact, read it back, serialize again and compare the two documents, once with group and packing material and once without. Beyond that I want a ratio of 0 surviving the trip, a navigation overriding a value that was read, a missing required reference still failing on write when nothing was read, and each setter refusing when either the key or the navigation is present.

@@ -1,10 +1,13 @@
 /*
  * Maps one calculation fact row to RPT_CALC_UTIL_FACT. The row stores foreign keys to reference
- * entities and only a few numbers of its own. Most of its XML content is read from the loaded
- * navigations through unmapped, read-only properties, so those navigations must be loaded, lazily
- * or eagerly, before the object is serialized. The properties for OKPD and TNVD tolerate a missing
+ * entities and only a few numbers of its own. When a stored fact is serialized, most of its XML
+ * content is read from the navigations through unmapped properties, so those navigations must be
+ * loaded first, lazily or eagerly. The properties for OKPD and TNVD tolerate a missing
  * reference. The unit, ratio and rate properties do not. The group and packing-material properties
  * are guarded by ShouldSerialize checks.
+ *
+ * A deserialized fact has no keys and no navigations. The same properties then keep the values
+ * from the XML and return them until the matching navigation is set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,36 +24,64 @@
         [XmlIgnore]
         public string Id { get; set; }
 
+        // Reference values read from the XML. Null means that the element was not read.
+        private string okpdCodeFromXml;
+        private string okpdNameFromXml;
+        private string tnvdCodeFromXml;
+        private string tnvdNameFromXml;
+        private string unitCodeFromXml;
+        private decimal? utilRatioFromXml;
+        private decimal? chargeRateFromXml;
+        private short? groupNumFromXml;
+        private short? packMaterialCCodeFromXml;
+
         /// <summary>
         /// Has no XmlElement attribute, so the element name is the property name. A null Okpd gives
-        /// a null code. OKPD_NAME, TNVD_CODE and TNVD_NAME below behave the same way.
+        /// the code read from the XML, or null if none was read. OKPD_NAME, TNVD_CODE and TNVD_NAME
+        /// below behave the same way.
         /// </summary>
         [NotMapped]
         public string OKPD_CODE
         {
-            get { return Okpd?.Code; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return Okpd != null ? Okpd.Code : okpdCodeFromXml; }
+            set
+            {
+                CheckNotLinked(OkpdId, Okpd);
+                okpdCodeFromXml = value;
+            }
         }
 
         [NotMapped]
         public string OKPD_NAME
         {
-            get { return Okpd?.Name; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return Okpd != null ? Okpd.Name : okpdNameFromXml; }
+            set
+            {
+                CheckNotLinked(OkpdId, Okpd);
+                okpdNameFromXml = value;
+            }
         }
 
         [NotMapped]
         public string TNVD_CODE
         {
-            get { return Tnvd?.Code; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return Tnvd != null ? Tnvd.Code : tnvdCodeFromXml; }
+            set
+            {
+                CheckNotLinked(TnvdId, Tnvd);
+                tnvdCodeFromXml = value;
+            }
         }
 
         [NotMapped]
         public string TNVD_NAME
         {
-            get { return Tnvd?.Name; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return Tnvd != null ? Tnvd.Name : tnvdNameFromXml; }
+            set
+            {
+                CheckNotLinked(TnvdId, Tnvd);
+                tnvdNameFromXml = value;
+            }
         }
 
         [Required]
@@ -59,14 +90,18 @@
         public byte ProductType { get; set; }
 
         /// <summary>
-        /// Reads UnitMeasure without a null check. UnitMeasureId is required, but the navigation
-        /// itself must be loaded, or the getter throws NullReferenceException during serialization.
+        /// UnitMeasureId is required, but the navigation itself must be loaded too. Without it, and
+        /// without a code read from the XML, the getter throws NullReferenceException.
         /// </summary>
         [NotMapped]
         public string EI
         {
-            get { return UnitMeasure.Code; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return UnitMeasure == null && unitCodeFromXml != null ? unitCodeFromXml : UnitMeasure.Code; }
+            set
+            {
+                CheckNotLinked(UnitMeasureId, UnitMeasure);
+                unitCodeFromXml = value;
+            }
         }
 
         [Column("GOODS_VALUE")]
@@ -83,14 +118,18 @@
         }
 
         /// <summary>
-        /// Copies the ratio from the linked Util record, which must be loaded. UtilId is required,
-        /// so a saved row always has the key.
+        /// Copies the ratio from the linked Util record, which must be loaded unless the ratio was
+        /// read from the XML. UtilId is required, so a saved row always has the key.
         /// </summary>
         [NotMapped]
         public decimal UTIL_RATIO
         {
-            get { return Util.Ratio; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return Util == null && utilRatioFromXml.HasValue ? utilRatioFromXml.Value : Util.Ratio; }
+            set
+            {
+                CheckNotLinked(UtilId, Util);
+                utilRatioFromXml = value;
+            }
         }
 
         /// <summary>
@@ -99,8 +138,12 @@
         [NotMapped]
         public decimal CHARGE_RATE
         {
-            get { return Rec.Rate; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return Rec == null && chargeRateFromXml.HasValue ? chargeRateFromXml.Value : Rec.Rate; }
+            set
+            {
+                CheckNotLinked(RecId, Rec);
+                chargeRateFromXml = value;
+            }
         }
 
         [Column("GOODS_UTIL_VALUE")]
@@ -148,38 +191,46 @@
         public short? GroupId { get; set; }
 
         /// <summary>
-        /// The getter dereferences GrpGoodsPack, which may be null because GroupId is nullable. The
-        /// ShouldSerialize method below keeps the serializer from reading it in that case.
+        /// GrpGoodsPack may be null because GroupId is nullable. The ShouldSerialize method below
+        /// keeps the serializer from calling the getter when no number was read from the XML either.
         /// </summary>
         [NotMapped]
         public short GRP_NUM
         {
-            get { return GrpGoodsPack.Num; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
-        }
-
-        /// <summary>
-        /// Returns false when no group is linked, so GRP_NUM is omitted rather than read.
+            get { return GrpGoodsPack == null && groupNumFromXml.HasValue ? groupNumFromXml.Value : GrpGoodsPack.Num; }
+            set
+            {
+                CheckNotLinked(GroupId, GrpGoodsPack);
+                groupNumFromXml = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no group is linked and no number was read, so GRP_NUM is omitted.
         /// </summary>
         public bool ShouldSerializeGRP_NUM()
         {
-            return GrpGoodsPack != null;
-        }
-
-        /// <summary>
-        /// Reads the material's CCode. It depends on the PackMaterial guard below, the same way
-        /// GRP_NUM depends on its guard.
+            return GrpGoodsPack != null || groupNumFromXml.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the material's CCode from the link or the XML. It depends on the guard below, the
+        /// same way GRP_NUM depends on its guard.
         /// </summary>
         [NotMapped]
         public short PM_CCODE
         {
-            get { return PackMaterial.CCode; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return PackMaterial == null && packMaterialCCodeFromXml.HasValue ? packMaterialCCodeFromXml.Value : PackMaterial.CCode; }
+            set
+            {
+                CheckNotLinked(PackMaterialId, PackMaterial);
+                packMaterialCCodeFromXml = value;
+            }
         }
 
         public bool ShouldSerializePM_CCODE()
         {
-            return PackMaterial != null;
+            return PackMaterial != null || packMaterialCCodeFromXml.HasValue;
         }
 
         /// <summary>
@@ -197,7 +248,7 @@
 
         /// <summary>
         /// Optional OKPD key. When it is null, Okpd is null and OKPD_CODE and OKPD_NAME come out
-        /// null.
+        /// null, unless they were read from the XML.
         /// </summary>
         [Column("OKPD_ID")]
         [StringLength(32)]
@@ -265,6 +316,17 @@
         [ForeignKey("PackMaterialId")]
         [XmlIgnore]
         public virtual PackMaterialEntity PackMaterial { get; set; }
+
+        /// <summary>
+        /// Refuses a value from outside when the fact already has a key or a navigation for it.
+        /// </summary>
+        private static void CheckNotLinked(object key, object navigation)
+        {
+            if (key != null || navigation != null)
+            {
+                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+            }
+        }
 
     }
 }
